The holdings view repeats itself in ways that make it easy to get wrong. The rule for an acceptable column index is written out three times in one condition, with the error message far below it. The empty-data notice is switched on in two separate branches, and the choice between visible and collapsed is spelled out by hand. Both close-position paths also do their own row conversion. Each of these rules should be stated once, so that a later change cannot miss a copy. What users see, the values filled in, the error message and InitData's signature must stay the same.

The condition in SetTradeInfo is what bothers me most. It runs the same pair of tests, an int.TryParse followed by a comparison with row.ItemArray.Length, on prodcode, cashsign and avibalance. The three copies differ only in the source string and the target variable. Anyone who changes what counts as a usable index has to change it three times, and a missed copy would compile without complaint.

The shape of that method adds to the trouble. The successful path sits inside the long condition, and the message for a bad index waits in an else at the bottom. I would rather deal with the bad index first, show AcctMetalTipMessages.Pro_Error1 and return, so that filling the MyPro object reads as a straight run at the ordinary indentation.

InitData has a milder form of the same problem. It collapses brdDataEmpty before the query, then sets it to Visible in the branch for a failed query and again when the table has no rows. Assigning the grid source and deciding about the border are one act, yet they are written twice, in slightly different forms. A few lines further on, the column loop spells out the choice between Visible and Collapsed once more.

My plan is a small set of private helpers. ShowPositions assigns the source and decides the border, ApplyColumnVisibility holds the column loop, ToVisibility turns a bool into a Visibility, and TryGetColumnIndex holds the parse and the bound. Each is tied to something this control already does, and none of them has to be known outside it.

ShowPositions could take just the DataTable and treat null as a failed query. I decide against that because it would quietly alter a case. Today, if the first result item is a null table, dt.DefaultView throws, whereas a null-tolerant helper would present it as empty holdings. So the caller evaluates dt.DefaultView and dt.Rows.Count itself and passes both in, and the failed query passes null and 0.

Taking the count from the view would be shorter still, but a DataView can carry a row filter, so its count is not always the table's count. The present test is on dt.Rows.Count, and I keep exactly that number. Whether anybody ever filters the default view I don't know, and with this signature it doesn't matter.

The early collapse of the border stays where it is, ahead of ViewModel.GetProData(true). It looks redundant once ShowPositions sets the border either way, but it covers the time while the query is running and the case where the query throws. Removing it could leave an old notice in place in those situations. Only its comment has to change, since the decision now lives in ShowPositions.

For the index check I consider a helper that returns the cell text directly, which would fold the three reads in as well. The catch is the order of events. The present code reads no cell until all three indexes have passed. Negative numbers pass the test, because only the upper bound is checked, so a cashsign of "-1" combined with an avibalance of "x" gives the error message today. A helper that read each cell as it went would throw on the negative index before it reached the bad third one. TryGetColumnIndex therefore hands back only the index, and the reads follow afterwards.

That also means a negative index with two good ones still fails at the read, as it does now. Tightening the lower bound would be a change of behaviour, and this work is meant to have none. With the rule in one place, such a decision later would touch one expression.

Take a row with six columns and the strings "2", "3" and "5". Under the present condition 2, 3 and 5 are all below 6, so productID comes from row[2], cashSign from row[3] and usedNum from row[5], and the object goes to Pro_SetTradeInfo. Under the new lines TryGetColumnIndex returns true three times and the same three cells are read. If the last string is "6" instead, 6 < 6 is false in both versions, the message appears and the view model is not called.

For the grid, a successful query whose table has 0 rows currently assigns the default view and then makes the border visible. ShowPositions receives that view with 0 and ends in the same state. With 3 rows the border stays collapsed, now because ToVisibility(false) says so. The column loop keeps its two bounds, so 5 headers against 4 grid columns still touch only the first 4.

The two event handlers each convert their argument to a DataGridRow before calling SetTradeInfo, which then checks for null and tests the item's type before casting it. I let SetTradeInfo accept an object and do the whole conversion there, ending in a single DataRowView that is either usable or null. It is a looser parameter type, which I accept because the method is private and something that isn't a grid row was already ignored silently. The left-button test remains in the double-click handler, as it belongs to the mouse event alone.

InitData has to stay public and without parameters. Elsewhere in the program a search control calls InitData() on its own position control, and this one is probably refreshed in a similar way. Everything new is private, so no caller needs to be touched. The order inside InitData holds too, with the index map stored before the grid gets its new source and the columns adjusted last.

Tests should pin down the outcomes at the edges: fewer than three result items, zero rows, more headers than columns, an index equal to the column count, and text that isn't a number. I would add the mix of a negative index with an unparsable one, because that is the case a careless simplification would break. The context-menu and double-click paths should also be shown to fill the same three values from the same row.

@@ -71,16 +71,15 @@
             {
                 return;
             }
-            // The empty-data border is hidden first and shown again below for a failed query or a
-            // table with no rows.
+            // The empty-data border is hidden while the query runs; ShowPositions shows it again
+            // for a failed query or a table with no rows.
             brdDataEmpty.Visibility = Visibility.Collapsed;
             List<object> objs = ViewModel.GetProData(true);
             // Fewer than three items counts as a failed query: the grid is emptied so stale rows
             // are not left behind.
             if (objs == null || objs.Count < 3)
             {
-                dgPosition.ItemsSource = null;
-                brdDataEmpty.Visibility = Visibility.Visible;
+                ShowPositions(null, 0);
                 return;
             }
             DataTable dt = (DataTable)objs[0];
@@ -88,18 +87,38 @@
             // The index map is replaced on each successful load, so later double-clicks read
             // indexes that match the table now shown.
             productIcollEx = (AcctMetalPro_ProductIcollEx)objs[2];
-            dgPosition.ItemsSource = dt.DefaultView;
-            if (dt.Rows.Count == 0)
-            {
-                brdDataEmpty.Visibility = Visibility.Visible;
-            }
+            ShowPositions(dt.DefaultView, dt.Rows.Count);
+            ApplyColumnVisibility(headers);
+        }
+
+        /// <summary>
+        /// 显示持仓数据，没有数据时显示空数据提示
+        /// </summary>
+        private void ShowPositions(DataView positions, int rowCount)
+        {
+            dgPosition.ItemsSource = positions;
+            // rowCount is the table's own row count, which a filter on the view does not affect.
+            // A failed query passes no view and a count of zero.
+            brdDataEmpty.Visibility = ToVisibility(rowCount == 0);
+        }
+
+        /// <summary>
+        /// 按列定义显示或隐藏表格列
+        /// </summary>
+        private void ApplyColumnVisibility(List<CustomDataHeader> headers)
+        {
             // Headers and grid columns are paired by position, and only the shorter count is used.
             // For example, with 5 headers and 4 columns only the first 4 headers apply, and any
             // extra columns keep their current visibility.
             for (int i = 0; i < headers.Count && i < dgPosition.Columns.Count; i++)
             {
-                dgPosition.Columns[i].Visibility = headers[i].IsShow ? Visibility.Visible : Visibility.Collapsed;
+                dgPosition.Columns[i].Visibility = ToVisibility(headers[i].IsShow);
             }
+        }
+
+        private static Visibility ToVisibility(bool isShow)
+        {
+            return isShow ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void miPC_Click(object sender, RoutedEventArgs e)
@@ -107,7 +126,7 @@
             // The menu item sits in the row's ContextMenu, whose PlacementTarget is the row that
             // was right-clicked.
             ContextMenu cm = ((MenuItem)sender).Parent as ContextMenu;
-            SetTradeInfo(cm.PlacementTarget as DataGridRow);
+            SetTradeInfo(cm.PlacementTarget);
         }
 
         private void row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -115,40 +134,49 @@
             // Only a left-button double-click fills the trade area.
             if (e.ChangedButton == MouseButton.Left)
             {
-                SetTradeInfo(sender as DataGridRow);
+                SetTradeInfo(sender);
             }
         }
 
         /// <summary>
-        /// 按ProductIcollEx中的列序号取品种代码、钞汇标志和可用数量
+        /// 按ProductIcollEx中的列序号取品种代码、钞汇标志和可用数量，填入交易区域
         /// </summary>
-        private void SetTradeInfo(DataGridRow dgr)
+        private void SetTradeInfo(object rowElement)
         {
-            if (ViewModel == null || dgr == null || !(dgr.Item is DataRowView) || productIcollEx == null)
+            // Anything other than a grid row that holds a data row is ignored.
+            DataGridRow dgr = rowElement as DataGridRow;
+            DataRowView rowView = dgr == null ? null : dgr.Item as DataRowView;
+            if (ViewModel == null || rowView == null || productIcollEx == null)
             {
                 return;
             }
-            DataRow row = ((DataRowView)dgr.Item).Row;
+            DataRow row = rowView.Row;
             int productIndex, cashSignIndex, usedNumIndex;
-            // Each index arrives as a string. All three must parse and fall inside the row,
-            // otherwise the error message is shown and nothing is filled. For example, prodcode
-            // "2" on a six-column row reads row[2].
-            if (int.TryParse(productIcollEx.prodcode, out productIndex) && productIndex < row.ItemArray.Length
-                && int.TryParse(productIcollEx.cashsign, out cashSignIndex) && cashSignIndex < row.ItemArray.Length
-                && int.TryParse(productIcollEx.avibalance, out usedNumIndex) && usedNumIndex < row.ItemArray.Length)
-            {
-                MyPro myPro = new MyPro();
-                myPro.productID = row[productIndex].ToString();
-                myPro.cashSign = row[cashSignIndex].ToString();
-                myPro.usedNum = row[usedNumIndex].ToString();
-                // Values are passed as text; the view model decides how to fill the trade fields
-                // from them.
-                ViewModel.Pro_SetTradeInfo(myPro);
-            }
-            else
+            // All three indexes are checked before any cell is read; if one is unusable, the error
+            // message is shown and nothing is filled.
+            if (!TryGetColumnIndex(row, productIcollEx.prodcode, out productIndex)
+                || !TryGetColumnIndex(row, productIcollEx.cashsign, out cashSignIndex)
+                || !TryGetColumnIndex(row, productIcollEx.avibalance, out usedNumIndex))
             {
                 CTSMessageBox.Show(AcctMetalTipMessages.Pro_Error1);
+                return;
             }
+            MyPro myPro = new MyPro();
+            myPro.productID = row[productIndex].ToString();
+            myPro.cashSign = row[cashSignIndex].ToString();
+            myPro.usedNum = row[usedNumIndex].ToString();
+            // Values are passed as text; the view model decides how to fill the trade fields
+            // from them.
+            ViewModel.Pro_SetTradeInfo(myPro);
+        }
+
+        /// <summary>
+        /// 解析字符串形式的列序号，并检查是否超出该行的列数
+        /// </summary>
+        private static bool TryGetColumnIndex(DataRow row, string indexText, out int columnIndex)
+        {
+            // For example, "2" on a six-column row is accepted and "6" is not.
+            return int.TryParse(indexText, out columnIndex) && columnIndex < row.ItemArray.Length;
         }
     }
 }
